A portal hides its trigger colliders and its solid frame colliders from the world camera by moving them onto the Ignore Raycast layer, and each hide keeps its own copy of the saved layers. A GameObject that carries both a trigger and a solid collider is in both lists. If the frame is hidden before the triggers, the trigger hide saves Ignore Raycast as the object's "real" layer, and after the restore the object is stuck there for good. Hides and restores should give every object its own layer back, whatever order they run in, including when the link is disabled while something is still hidden.

HideFromCamera and HideFrameFromCamera work the same way. Each one builds, once, a list of GameObjects: the objects that hold trigger colliders in the first case and the objects that hold solid colliders in the second. Each list has a parallel int array of saved layers and its own flag, _camHidden or _frameHidden. A hide writes each object's current layer into its array and sets the object to IgnoreRaycastLayer, which is 2. A restore writes the saved values back. RestoreAfterCamera first calls RestoreFrameAfterCamera, then restores the trigger objects.

The two lists are deduplicated within themselves, but nothing stops one GameObject from appearing in both. A single object can carry a trigger collider and a solid collider together. The condition is only col.isTrigger in one list and !col.isTrigger in the other, and both gather by col.gameObject. For such an object the two arrays each hold a saved layer, and those two values are only correct when the calls nest in one particular order.

Here is the order that breaks. Say object G sits on layer 9. HideFrameFromCamera runs first and saves 9, then sets G to 2. HideFromCamera runs next and saves 2 as G's layer, because that is what G holds now. RestoreAfterCamera then restores the frame first, which puts G on 9, and restores the triggers second, which puts G on 2. G stays on Ignore Raycast after everything has been restored. A portal part that the player should collide with or aim at becomes invisible to raycasts for the rest of the session. The comment in RestoreAfterCamera says this one call undoes both kinds of hide. That holds only when the triggers were hidden first.

A second fault shows up with the same frame-first order when only RestoreFrameAfterCamera runs while the trigger hide is still active. It puts G back on 9 even though the trigger hide still wants G on layer 2. The world camera could then hit the object it was supposed to ignore. The passage code pairs HideFrameFromCamera with RestoreFrameAfterCamera around its own work, and the camera pass probably hides the triggers of every live link separately, so the two kinds of hide can plausibly interleave.

The root problem is that an object's original layer can be saved twice, and the second save can capture a value the first hide already overwrote. Reordering the restores inside RestoreAfterCamera would only move the failure to the other nesting. The calls are made from different places, so neither order can be guaranteed. What is needed is one record per object, shared by both hides: the layer the object had before any hide touched it, and a count of how many hides currently hold it.

So I am replacing the two int arrays with one dictionary keyed by GameObject. Each entry is a small class carrying the saved Layer and a Holds count. A new HoldLayer adds an entry the first time an object is held and saves its current layer at that moment. Any later hold only increments the count. Every hold sets the object to the Ignore Raycast layer. ReleaseLayer decrements the count, and only when it reaches zero does it remove the entry and put the saved layer back. The hide loops keep their object lists, their null checks and their flags. Only the saving and writing of layers moves into these two methods.

Under the new code the first example runs like this. The frame hide finds no entry for G, saves 9, sets the holds to 1 and puts G on 2. The trigger hide finds the entry, raises the holds to 2, and leaves the saved 9 alone. RestoreAfterCamera releases the frame hold, leaving the holds at 1 and G on 2, then releases the trigger hold, which brings the holds to 0 and restores 9. In the second example, RestoreFrameAfterCamera alone drops the holds from 2 to 1, and G correctly stays on 2 until the trigger restore. The normal nesting, triggers first, gives the same result as before.

The old comment explained that the current layer is saved on every hide, so a layer changed between calls is still restored correctly. That property survives. An entry is removed as soon as its last hold is released, so the next hide saves whatever layer the object has by then. I am moving that explanation onto HoldLayer.

The _camHidden and _frameHidden guards still matter, but for a different reason. Without them, a second hide of the same kind would add a second hold to every object, and a single restore would leave them all on layer 2. I am rewording the guard comment in HideFromCamera to say so. The comment on HideFrameFromCamera that mentions "its own flag and saved layers" also becomes false, since the saved layers are now shared, so it changes too.

Destroyed objects need some thought. The hide loops skip entries that compare equal to null, so a destroyed object never gets a hold. If an object is destroyed after it has been held, its entry would stay in the dictionary forever if the release loops kept their null skip. The release loops therefore call ReleaseLayer on every entry. ReleaseLayer looks the object up, which still works for a destroyed Unity object: the reference held in the list is the same reference used as the key, and Unity's Equals treats a destroyed object as equal to itself. It then removes the entry and writes the layer only if the object still exists. The arrays are filled from collider.gameObject, so none of their entries is ever a plain C# null, and the dictionary lookup cannot throw.

I am also releasing held layers in OnDisable, by calling RestoreAfterCamera there. A link that is disabled is removed from All. The camera-side restore, which probably walks the live links, would then never reach it, and anything it still held would stay on Ignore Raycast. RestoreAfterCamera is harmless when nothing is hidden, because both flags guard their loops. Unity also calls OnDisable before OnDestroy for an enabled component, so a destroyed link gives its layers back the same way.

Callers see no change to the public surface. HideFromCamera, RestoreAfterCamera, HideFrameFromCamera and RestoreFrameAfterCamera keep their names and signatures, and RestoreAfterCamera still undoes both kinds of hide in one call. FrameMargin, MeasureFrame and everything else that reads colliders are untouched.

A test should build an object with one trigger and one solid collider under a portal on some layer other than 2. It should run HideFrameFromCamera, then HideFromCamera, then RestoreAfterCamera, and assert that the original layer comes back. It should also run HideFrameFromCamera, HideFromCamera, RestoreFrameAfterCamera and assert the object is still on 2, then run RestoreAfterCamera and assert the original layer. Further cases should cover the reverse nesting, a double hide of one kind followed by a single restore, disabling the link while it is hidden, and destroying a held object before the restore, after which the dictionary should be empty.

@@ -141,6 +141,9 @@
             _live = false;
             SetWindowVisible(false);
             if (_wall != null) _wall.gameObject.SetActive(false);
+            // A link that goes away mid-render is probably no longer reached by the camera's own
+            // restore, so any layers it still holds are given back here.
+            RestoreAfterCamera();
         }
 
         /// <summary>
@@ -457,49 +460,58 @@
         const int IgnoreRaycastLayer = 2;
 
         GameObject[] _colliderObjects;
-        int[] _colliderLayers;
         bool _camHidden;
 
         GameObject[] _frameObjects;
-        int[] _frameLayers;
         bool _frameHidden;
+
+        /// <summary>
+        /// An object's own layer while at least one hide holds it on the Ignore Raycast layer, and
+        /// how many hides hold it. A GameObject that carries both a trigger and a solid collider is
+        /// in both lists, so both hides share this one record.
+        /// </summary>
+        sealed class HeldLayer
+        {
+            internal int Layer;
+            internal int Holds;
+        }
+
+        readonly Dictionary<GameObject, HeldLayer> _heldLayers = new Dictionary<GameObject, HeldLayer>();
 
         /// <summary>Moves the portal's trigger colliders onto the Ignore Raycast layer while the world camera works.</summary>
         internal void HideFromCamera()
         {
-            // Without this guard, a second hide would save layer 2 over the real layers.
+            // Without this guard, a second hide would put a second hold on every object, and one
+            // restore would no longer give the layers back.
             if (_camHidden) return;
 
             // The list is built once, including inactive children, with one entry for each
-            // GameObject so each saved layer belongs to exactly one object.
+            // GameObject so each hide holds an object at most once.
             if (_colliderObjects == null)
             {
                 var seen = new List<GameObject>();
                 foreach (Collider col in GetComponentsInChildren<Collider>(true))
                     if (col.isTrigger && !seen.Contains(col.gameObject)) seen.Add(col.gameObject);
                 _colliderObjects = seen.ToArray();
-                _colliderLayers = new int[_colliderObjects.Length];
             }
             for (int i = 0; i < _colliderObjects.Length; i++)
             {
                 GameObject go = _colliderObjects[i];
                 if (go == null) continue;
-                // The current layer is saved on every hide, so a layer changed since the last call
-                // is still restored correctly.
-                _colliderLayers[i] = go.layer;
-                go.layer = IgnoreRaycastLayer;
+                HoldLayer(go);
             }
             _camHidden = true;
         }
 
         internal void RestoreAfterCamera()
         {
-            // The frame colliders are restored first and regardless of _camHidden, so this one
-            // call undoes both kinds of hide.
+            // The frame colliders are released as well and regardless of _camHidden, so this one
+            // call undoes both kinds of hide. An object held by both keeps Ignore Raycast until its
+            // last hold is released, whichever order the hides came in.
             RestoreFrameAfterCamera();
             if (!_camHidden) return;
             for (int i = 0; i < _colliderObjects.Length; i++)
-                if (_colliderObjects[i] != null) _colliderObjects[i].layer = _colliderLayers[i];
+                ReleaseLayer(_colliderObjects[i]);
             _camHidden = false;
         }
 
@@ -557,8 +569,9 @@
         /// <summary>Moves the frame's solid colliders onto the Ignore Raycast layer while the world camera works.</summary>
         internal void HideFrameFromCamera()
         {
-            // Works like HideFromCamera but for solid colliders, with its own flag and saved
-            // layers, so the two can be hidden separately.
+            // Works like HideFromCamera but for solid colliders, with its own flag, so the two can
+            // be hidden separately. The saved layers are shared, so an object in both lists keeps
+            // the layer it had before either hide.
             if (_frameHidden) return;
             if (_frameObjects == null)
             {
@@ -567,14 +580,12 @@
                 foreach (Collider col in GetComponentsInChildren<Collider>(true))
                     if (!col.isTrigger && !seen.Contains(col.gameObject)) seen.Add(col.gameObject);
                 _frameObjects = seen.ToArray();
-                _frameLayers = new int[_frameObjects.Length];
             }
             for (int i = 0; i < _frameObjects.Length; i++)
             {
                 GameObject go = _frameObjects[i];
                 if (go == null) continue;
-                _frameLayers[i] = go.layer;
-                go.layer = IgnoreRaycastLayer;
+                HoldLayer(go);
             }
             _frameHidden = true;
         }
@@ -583,8 +594,35 @@
         {
             if (!_frameHidden) return;
             for (int i = 0; i < _frameObjects.Length; i++)
-                if (_frameObjects[i] != null) _frameObjects[i].layer = _frameLayers[i];
+                ReleaseLayer(_frameObjects[i]);
             _frameHidden = false;
+        }
+
+        /// <summary>
+        /// Puts one hold on the object. The first hold saves its current layer, so a layer changed
+        /// since the last restore is still restored correctly; later holds leave the saved layer alone.
+        /// </summary>
+        void HoldLayer(GameObject go)
+        {
+            if (!_heldLayers.TryGetValue(go, out HeldLayer held))
+            {
+                held = new HeldLayer { Layer = go.layer };
+                _heldLayers.Add(go, held);
+            }
+            held.Holds++;
+            go.layer = IgnoreRaycastLayer;
+        }
+
+        /// <summary>
+        /// Takes one hold off the object. Its own layer comes back only when no hide holds it any
+        /// more. A destroyed object's record is dropped without touching the object.
+        /// </summary>
+        void ReleaseLayer(GameObject go)
+        {
+            if (!_heldLayers.TryGetValue(go, out HeldLayer held)) return;
+            if (--held.Holds > 0) return;
+            _heldLayers.Remove(go);
+            if (go != null) go.layer = held.Layer;
         }
 
         /// <summary>
